The duplicate-search settings constants stop one level short. There are ready paths for the containers that hold the patterns and the window fields, but none for the "patron" and "campo" entries inside them, for a pattern's type and field, or for the "configuracion" element itself. Anyone needing those must glue paths together by hand, which is easy to get wrong because "campo" also appears elsewhere. Please offer a full path for each of these elements, named after its existing Nodo constant, and document how to keep pattern pairs together. Existing names and values must stay the same.

The class comment describes a small tree: the search options sit under "configuracion", "campos_patrones" holds "patron" children with a "tipo_patron" and a "campo_patron" each, and "campos_ventana" holds "campo" children. The path constants follow that tree only as far as the containers. RutaCamposPatrones and RutaCamposVentana both end at the list element, and the entries inside have a Nodo name but no path. The "configuracion" step has no path of its own either; it only appears as a segment in the middle of the others, such as RutaFuncionesComparacion.

The window fields are the clearest reason to close the gap. The comment warns that "campo" is used elsewhere and should be searched relative to "campos_ventana", yet the constants give nothing that carries out that advice. A reader has to join RutaCamposVentana, a slash and NodoCampoVentana, or take the shortcut of searching the bare name. The shortcut compiles and looks plausible, and it can bring in elements that have nothing to do with the window. A ready path makes the safe choice the easy one.

In values, RutaCamposVentana gives "/BuscarDuplicados/configuracion/campos_ventana" today, and that is where the help ends. With the new constant, RutaCampoVentana gives "/BuscarDuplicados/configuracion/campos_ventana/campo", which selects the fields directly and cannot match a "campo" anywhere else. In the same way RutaConfiguracion gives "/BuscarDuplicados/configuracion", and RutaCampoPatron gives "/BuscarDuplicados/configuracion/campos_patrones/patron".

The pattern children need more care than the window fields. Suppose a file has two patterns, one with type A on field nombre and another with type B on field ciudad. RutaPatronesTipoPatron selects A and B together, and RutaPatronesCampoPatron selects nombre and ciudad together. Each list is right on its own, but zipping them by position is fragile: if the first pattern lacks its "tipo_patron", B comes first and would be matched with nombre. So I want the comments to say that the way to read pairs is to select the nodes of RutaCampoPatron and then read the two child names relative to each one. The flat paths remain useful for questions such as which types are in use at all.

I consider a method that takes a position and returns the path of one pattern, but that would put logic into a class of constants, and walking the selected nodes already solves the pairing. I also consider leaving the joining to callers and only improving the comment. That keeps the same separators and segments repeated wherever the settings are read, which is the very thing the other Ruta constants avoid.

For the new entries below a container I build on the container's own path instead of spelling out every segment again. RutaCampoPatron extends RutaCamposPatrones, the two child paths extend RutaCampoPatron, and RutaCampoVentana extends RutaCamposVentana. Joining constant strings is itself a constant expression in C#, so these can still be const and used wherever a literal is required. A child path then cannot drift from its parent. RutaConfiguracion is written in the long form of its neighbours. I leave the existing path expressions as they are: rewriting them on top of the new prefix would gain no behaviour and would touch values that readers of saved settings rely on.

The names follow the Nodo constants, with Ruta in place of Nodo. That leaves RutaCamposVentana and RutaCampoVentana one letter apart, just as their Nodo counterparts are, so their comments should make clear which is the list and which is the entry. The class comment has to change as well, because its advice about "campo" can now point to a concrete constant, and the pairing rule belongs beside the sentence that introduces the pairs.

Nothing changes for code that uses the current constants, since every one keeps its name and value and the element names in the settings file are untouched. A test should pin the five new strings literally, and check that RutaCamposPatrones and RutaCamposVentana still have their present values. A second test worth having loads a small document with two patterns, one missing its type, plus a stray "campo" outside the window list, and confirms that RutaCampoPatron returns two nodes and RutaCampoVentana ignores the stray element.

@@ -6,7 +6,11 @@
     /// "/BuscarDuplicados/configuracion/campos_patrones". Each "patron" child there holds a
     /// "tipo_patron" and a "campo_patron", which makes up the (campo, patron) pairs stored as
     /// CamposTiposPatrones. The "campos_ventana" element lists its fields as "campo" children.
-    /// Because "campo" is also used elsewhere, it should be searched relative to "campos_ventana".
+    /// Because "campo" is also used elsewhere, it should be searched with RutaCampoVentana or
+    /// relative to "campos_ventana", never by its bare name over the whole file.
+    /// RutaPatronesTipoPatron and RutaPatronesCampoPatron match the children of every "patron"
+    /// at once. To keep each (campo, patron) pair together, select the RutaCampoPatron nodes and
+    /// read NodoPatronesTipoPatron and NodoPatronesCampoPatron relative to each one.
     /// The origin key and destination key paths are named RutaOrigenClave and RutaDestinoClave,
     /// without the word "Campo" that appears in their Nodo constants.
     /// </summary>
@@ -142,6 +146,10 @@
         public const string RutaEstructuraSalida = @"/" + NodoRaiz + @"/" + NodoEstructuraSalida;
 
         /// <summary>
+        /// The ruta configuracion. Selects the element that holds all the search options
+        /// </summary>
+        public const string RutaConfiguracion = @"/" + NodoRaiz + @"/" + NodoConfiguracion;
+        /// <summary>
         /// The ruta funciones comparacion
         /// </summary>
         public const string RutaFuncionesComparacion = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFuncionesComparacion;
@@ -154,6 +162,21 @@
         /// </summary>
         public const string RutaCamposPatrones = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposPatrones;
         /// <summary>
+        /// The ruta campo patron. Selects every "patron" entry of the list, each one
+        /// holding a single (campo, patron) pair
+        /// </summary>
+        public const string RutaCampoPatron = RutaCamposPatrones + @"/" + NodoCampoPatron;
+        /// <summary>
+        /// The ruta patrones tipo patron. Selects the "tipo_patron" of all the entries together;
+        /// for a single entry use NodoPatronesTipoPatron relative to it
+        /// </summary>
+        public const string RutaPatronesTipoPatron = RutaCampoPatron + @"/" + NodoPatronesTipoPatron;
+        /// <summary>
+        /// The ruta patrones campo patron. Selects the "campo_patron" of all the entries together;
+        /// for a single entry use NodoPatronesCampoPatron relative to it
+        /// </summary>
+        public const string RutaPatronesCampoPatron = RutaCampoPatron + @"/" + NodoPatronesCampoPatron;
+        /// <summary>
         /// The ruta origen clave
         /// </summary>
         public const string RutaOrigenClave = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCampoOrigenClave;
@@ -162,8 +185,13 @@
         /// </summary>
         public const string RutaDestinoClave = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCampoDestinoClave;
         /// <summary>
-        /// The ruta campos ventana
+        /// The ruta campos ventana. Selects the list element, not its fields
         /// </summary>
         public const string RutaCamposVentana = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoCamposVentana;
+        /// <summary>
+        /// The ruta campo ventana. Selects every "campo" entry of the window list and
+        /// no "campo" from other parts of the file
+        /// </summary>
+        public const string RutaCampoVentana = RutaCamposVentana + @"/" + NodoCampoVentana;
     }
 }
